Looking up the tree node to scroll to does too much work. For every node that is not the target, the lookup gathers the tree items beneath that node all over again, so deep or widely expanded device trees pay for the same area repeatedly, on the UI thread. The lookup should stop as soon as it reaches the node, while still returning the same node, or nothing, as today.

GetViewItem walks down from rootItem by asking GetVisualChildCollection for the TreeViewItem children, comparing each one's DataContext with targetItem, and calling itself on every one that does not match. Each of those calls starts another gathering pass. By its name the helper probably fills a whole collection before the loop sees the first entry, so even a target that sits first costs a full scan at that level. The visual tree of a device row also holds panels, icons and text, so each pass touches far more elements than there are nodes.

How bad this gets depends on whether the helper stops at the nearest TreeViewItem or returns every one below, which still has to be checked. Take a root with three nodes nested one inside the next and a target that is not there. If the helper returns only the nearest items, the present lines make four gathering calls. If it returns all descendants, they make eight, because the deeper nodes are searched again from each level above, and that count doubles with every further level. With the new lines the same miss is one pass in which each visual is popped once, whichever way the helper behaves.

I walk the visual tree directly with VisualTreeHelper and a Stack of pending elements, testing each TreeViewItem as it is popped. That gives an immediate exit on a match and needs no per-level collection. A recursive private method would do as well, but it would need a second signature, since the walk passes through elements that are not TreeViewItems; the stack keeps everything inside GetViewItem with its public signature intact. Asking ItemContainerGenerator for containers is another route, but it goes through the data items rather than the visuals and could behave differently for rows that are not realized, so I leave it alone.

Order matters, because the first match wins. Children are pushed from last to first so that they are popped in visual order, with a node's whole subtree handled before its next sibling. That is the depth-first order the nested calls produce now. If the root holds A and B, A holds A1, and the target is B, both forms compare A and A1 before returning B's container. The root must still never match: with the root's own item as the target the present code returns null, so the new condition skips rootItem explicitly. The DataContext comparison remains a reference comparison, and a target without a realized container still falls through to the final return null.

A test should build a small realized tree and pin down four things: a nested target returns its own container, two containers sharing one DataContext yield the first in visual order, the root's own item yields null, and so does an item absent from the tree. The only other need is the System.Windows.Media import for VisualTreeHelper; callers that pass a TreeViewItem and a CameraItemVM carry on as they are.

@@ -27,6 +27,7 @@
 using CyveNo.Function;
 using CyveNo.Live;
 using System.Windows.Input;
+using System.Windows.Media;
 using CyveNo.Views.SettingPage;
 using CyveNo.Views.IOT;
 using System.Threading;
@@ -707,24 +708,23 @@
             // A depth-first search through the visual TreeViewItem descendants of rootItem,
             // matching on DataContext reference equality. It returns the first match, or null if
             // none is found, and never compares rootItem itself with the target.
-            foreach (var chid in rootItem.GetVisualChildCollection<TreeViewItem>())
-            {
-                if (chid.DataContext == targetItem)
+            // Each visual is visited at most once, and the walk ends at the first match.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(rootItem);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                TreeViewItem viewItem = current as TreeViewItem;
+                if (viewItem != null && viewItem != rootItem && viewItem.DataContext == targetItem)
                 {
-                    return chid;
+                    return viewItem;
                 }
-                else
+
+                // Pushed from last to first, so that children are popped in visual order.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
                 {
-                    if (chid != null)
-                    {
-                        FrameworkElement found = GetViewItem(chid, targetItem);
-                        if (found != null)
-                        {
-                            return found;
-                        }
-                    }
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
                 }
-
             }
 
             return null;
